A trophy that is still in progress shows only a text count such as 2/5, so a player looking over the trophies has to read each one to see which is nearly done. Trophy panels should be able to carry a progress bar that fills to the share of tasks completed, growing from empty whenever the panel's content is built. It should appear only for trophies that are not yet complete, and its timing and easing should be adjustable in the inspector. The count text stays as it is, and panels with no bar set up must look and behave as they do now.

In the NOT_COMPLETE case the panel turns on the inactive background and the info text, joins the completed task count and the total into a string, and makes the panel clickable. The count is all the player gets. The two numbers that describe how far along the trophy is exist only for the moment they are turned into text, so nothing visual can follow from them. A trophy at 1/5 and one at 4/5 look the same apart from a digit.

What I want is a bar driven by the same two numbers. I read them once into locals, build the text from those locals and hand them to a small method that shows the bar. The text and the bar then cannot disagree, and the string comes out exactly as before: the Progress label, a colon and a space, the completed count, a slash and the total.

For the bar itself I take two references, a root object that is switched on and off and a fill transform whose x scale is the completed share. Scaling a transform fits what this panel already does, since the reset in updateContent treats Vector3.one as the normal size of the text and the claim button. Cropping a sprite would tie the feature to one sprite type and to its art. The scaling approach does ask the prefab author to anchor the fill on its left edge and to make an x scale of 1 mean full, so I state that in the field comment.

Take a trophy with 2 of 5 tasks done. Today the text reads "Progress: 2/5" and nothing else reflects the share. With the change the text is the same, the bar's root becomes active, and the fill goes from an x scale of 0 to 0.4 over durationProgress, which defaults to 0.4 seconds like durationText. With 12 of 40 the text reads "Progress: 12/40" and the fill stops at 0.3. With 0 of 5 the bar is shown empty and no tween starts, because there is nothing to animate.

The division needs some care. With a total of zero, float division would give NaN and that would end up in a transform's scale, so a total that is not positive counts as an empty bar. I also clamp the share to the range 0 to 1, so a count above the total cannot push the fill past its frame. I don't expect either case for a trophy that is really in progress, but the count comes from the trophy data, which this panel does not control.

The bar has to vanish in every other state. updateContent already resets the panel before it looks at the state, so hiding the bar belongs in that reset and not in each of the other cases. TrophiesPlaneGenerator calls SetContent on a plane with the trophy for a given index, so the same plane may well be given a different trophy later. Without the reset, a bar from an unfinished trophy could stay on screen beside a finished one.

Tweens are the other thing that can leak between contents. If the panel is rebuilt while the fill is still growing, an old tween heading for 0.4 would fight a new one heading for 0.3. Hiding the bar therefore kills any tween on the fill first, and showing it then starts from zero with no competitor. I set only the x component to zero and keep y and z, so the authored height of the fill survives.

OnDisable needs the same kill, since DOTween keeps running a tween after its object is deactivated, and a tween that outlives a destroyed panel would be driving a dead transform. There I only stop the tween and do not deactivate the bar's root, because Unity complains when an object is toggled while its own hierarchy is being deactivated. A half-filled bar left behind this way is harmless: updateContent resets the bar before it shows anything, and the fill restarts from zero.

Existing prefabs have none of the new fields assigned, so both references are optional. Showing does nothing unless both are set, and hiding and stopping each check the reference they use. The duration and the curve carry defaults, and that matters most for the curve: one with no keys would evaluate to zero throughout and the fill would never move. A linear curve from 0 to 1 is a safe start that an artist can reshape.

A test should pin a few things down. For 2 of 5 the text must be unchanged and the fill must finish at 0.4 with its y and z scale untouched. For 0 of 5 the bar must be active at zero width. Moving the same panel from an unfinished trophy to a blocked or finished one must leave the bar's root inactive, even in the middle of the tween. A panel with neither reference assigned must go through every state without an exception and show the same text as today.

@@ -72,6 +72,25 @@
         private DOEOpeningClosing showAndHideAnimation;
 
         /// <summary>
+        /// Optional root of the progress bar, shown only for NOT_COMPLETE trophies.
+        /// </summary>
+        [SerializeField]
+        private GameObject progressBar;
+
+        /// <summary>
+        /// Optional fill of the progress bar. It is scaled along x, where 1 is a full bar, so it
+        /// should be anchored at its left edge.
+        /// </summary>
+        [SerializeField]
+        private Transform progressFill;
+
+        [SerializeField]
+        private AnimationCurve progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [SerializeField]
+        private float durationProgress = 0.4f;
+
+        /// <summary>
         /// -1 means no trophy has been set yet; updateContent does nothing until SetContent
         /// replaces it.
         /// </summary>
@@ -156,6 +175,9 @@
         {
             this.isClickEnable        = false;
             this.isClaimButtonEnable  = false;
+
+            // Only the tween is stopped here; the next updateContent resets the bar itself.
+            this.stopProgressTween();
         }
 
         public void SetContent(TrophyData trData)
@@ -228,6 +250,40 @@
         private void changeGameObjectState()
         {
             this.bgInactive.gameObject.SetActive(false);
+        }
+
+        private void stopProgressTween()
+        {
+            if (this.progressFill != null)
+                this.progressFill.DOKill();
+        }
+
+        private void hideProgress()
+        {
+            this.stopProgressTween();
+
+            if (this.progressBar != null)
+                this.progressBar.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the bar empty and grows it to the completed share of the tasks. Does nothing when
+        /// the plane has no bar set up. Expects hideProgress to have stopped any earlier tween.
+        /// </summary>
+        private void showProgress(float completed, float total)
+        {
+            if (this.progressBar == null || this.progressFill == null)
+                return;
+
+            float share = total > 0f ? Mathf.Clamp01(completed / total) : 0f;
+
+            Vector3 scale = this.progressFill.localScale;
+            scale.x = 0f;
+            this.progressFill.localScale = scale;
+            this.progressBar.SetActive(true);
+
+            if (share > 0f)
+                this.progressFill.DOScaleX(share, this.durationProgress).SetEase(this.progressCurve);
         }
 
         private void updateContent()
@@ -250,6 +306,7 @@
                 this.infoText.transform.localScale = Vector3.one;
                 this.claimBtn.transform.localScale = Vector3.one;
                 this.bgInactive.color = ColorPresets.NORMAL;
+                this.hideProgress();
                 this.isClaimButtonEnable = false;
                 this.isClickEnable       = false;
 
@@ -283,9 +340,13 @@
                     case TrophyData.TrophyState.NOT_COMPLETE:
                         this.bgInactive.gameObject.SetActive(true);
                         this.infoText.gameObject.SetActive(true);
-                        // For example, 2 of 5 tasks completed gives "Progress: 2/5".
-                        var progressText = CoreDataShop.AllTrophies[this.trophyID].GetCountCompletedTask().ToString() + "/" + CoreDataShop.AllTrophies[this.trophyID].TaskList.Count.ToString();
+                        // For example, 2 of 5 tasks completed gives "Progress: 2/5" and a bar
+                        // filled to 0.4.
+                        var completedCount = CoreDataShop.AllTrophies[this.trophyID].GetCountCompletedTask();
+                        var taskCount = CoreDataShop.AllTrophies[this.trophyID].TaskList.Count;
+                        var progressText = completedCount.ToString() + "/" + taskCount.ToString();
                         this.infoText.setText(TextPresets.Get(TextPresets.Progress) + ": " + progressText);
+                        this.showProgress(completedCount, taskCount);
                         this.isClickEnable = true;
                         break;
                 }
